Loading a saved investment is brittle. Every amount and unit count must be a plain integer, so a hand-edited or exported file holding 18500.00 or 18,500 throws. Worse, a bad value partway through leaves the object half-loaded: fields read before it already hold the new values and fields after it keep the old ones. Loading should accept invariant-culture amounts with decimals or grouping, rounding fractions to whole units. Any malformed or out-of-range value should be rejected with an error naming the element, and the investment values should stay exactly as they were.

Today LoadData walks the children of the Investment node and assigns each recognised element straight to its field. Amounts and unit counts go through System.Int32.Parse and flags through System.Boolean.Parse. The comment above the loop already states both weaknesses. Text such as 18500.00, or anything above 2147483647, throws. Fields read before the failing element have already changed.

Int32.Parse with no style argument uses the integer style in the current culture. It takes an optional sign and surrounding white space and nothing else. A decimal point or a group separator makes it throw FormatException. Every amount here is money, and people and spreadsheets write money with decimals or grouping, so such values in the file are easy to expect. They give a FormatException with no hint of which element caused it. The exception also escapes in the middle of the loop, with no record of what was already assigned. After it, the object mixes old and new values, and the caller that does `flag = Investment.LoadData(node)` gets an exception instead of either state.

I want two things from the load. It should accept what a person would reasonably write for an amount. It should also be all-or-nothing for the values this class owns. Both belong to this class, because it alone knows which elements are amounts, which are flags, and what its fields are.

For tolerance, I parse amounts with System.Decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. That style allows surrounding white space, a sign, a decimal point and thousands separators. The invariant culture makes the file read the same on any machine. SaveData writes the values through WriteElem, which probably produces culture-neutral text already, so saved files keep loading unchanged. The fields stay int, because the stored format and the form code that does Convert.ToInt32 on its numeric boxes rely on that. A fractional amount therefore has to be rounded. I use Math.Round with MidpointRounding.AwayFromZero, so 3000.5 becomes 3001 rather than the banker's 3000, which would surprise anyone reading a money figure. After rounding I check the value against Int32.MinValue and Int32.MaxValue. Only then do I convert with Decimal.ToInt32, so an out-of-range amount gives an OverflowException that names the element and never a silent clamp.

I considered switching to Double parsing. I prefer decimal: it holds the written digits exactly, and rounding decides the whole-unit value without binary fractions creeping in. I also considered widening the fields to decimal, but that would change the public field types other code assigns to, so it is out.

For flags, System.Boolean.TryParse behaves like Parse: it ignores case and trims. I wrap it only so a failure names the element. The exception type stays FormatException, just as Boolean.Parse throws today.

For atomicity, the natural shape is a two-phase load. Before the loop I copy every current field into a local. The switch then assigns only to those locals through the two new helpers, ParseAmount and ParseFlag. After the loop finishes without an exception, I write all the locals back to the fields in one block. Missing elements keep their current value, because the local started as that value. Unknown elements are still ignored. When an element appears twice, the last one wins, as it does now.

The Detail child needs care. Today it is handed to Detail.LoadData the moment it is met. If I kept that, a Detail placed before a malformed amount would still be changed by a load that then fails. So the switch only remembers the Detail node, and Detail.LoadData runs after the class's own values are applied. SaveData writes Detail last inside Investment, so for saved files the order of effects is the same as before. If more than one Detail child exists, only the last is loaded rather than each in turn. I accept that narrowing because the writer never produces two. Failures inside ContactDetail's own loading remain its concern. The guarantee covers the values this class parses.

Take an Investment node holding FastChargerCost 20000, StandardChargerCost 3000.00 and ChargerUnits 4. Under the present lines, FastChargerCost becomes 20000 and then StandardChargerCost throws a bare FormatException. ChargerUnits keeps whatever it had, so the object now mixes the file's fast cost with the old counts. Under the new lines, StandardChargerCost reads as 3000 and the load succeeds: FastChargerCost 20000, StandardChargerCost 3000, ChargerUnits 4. With StandardChargerCost 18,500.75 instead, the value reads as 18501.

Now put TotalInvestment 2147483648 after the same three good elements. Today FastChargerCost is assigned and then Int32.Parse throws FormatException on StandardChargerCost 3000.00, before TotalInvestment is reached. With the change, ParseAmount rounds, finds the value above Int32.MaxValue and throws an OverflowException whose message names TotalInvestment. The fields, ChargerUnits included, keep their previous values. The exception type for that case changes from today's FormatException to OverflowException, and its message gains the element name. A number too large even for decimal makes TryParse fail, so it surfaces as FormatException rather than overflow. That is an edge I can live with, since it still names the element and changes nothing.

Empty text behaves the same as before in kind. Int32.Parse throws FormatException on an empty string, and so does ParseAmount. Negative amounts stay accepted, as they are today, because the integer style allows a leading sign and NumberStyles.Number does too. I add no policy about negative money in a loader.

Callers see little difference. RentaLiaROI creates the object, clears it and calls LoadData. The return value is still true on success, and the form code reads and writes the same int and bool fields. SaveData is untouched apart from its comment, which says Detail comes back through the Detail case and now needs to say when it is applied. The class header and the comment above LoadData both describe the old parsing, so both need rewording. The change needs `using System.Globalization;` for NumberStyles and CultureInfo.

A test should pin down several cases. A saved file round-trips to identical values. Values like 18500.00, 18,500 and " 45000 " load as whole numbers. 3000.5 rounds to 3001. An out-of-range total or a malformed flag throws the expected exception type with the element's name in the message. After such a failure, every field holds its value from before the call, and the Detail has not been loaded.

@@ -2,10 +2,12 @@
  * Stores charger and infrastructure investment values for a fast case and a standard case, unit
  * counts with an override flag, a total investment with its own override flag, Active and Touched
  * flags and a nested ContactDetail. Every amount is an int. The constructor applies the ClearData
- * defaults. SaveData writes an Investment element, and LoadData reads its children back by name.
+ * defaults. SaveData writes an Investment element, and LoadData reads its children back by name,
+ * accepting decimal or grouped amounts and changing none of its values when any child is malformed.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 
 namespace XMLData.XMLROI
 {
@@ -75,9 +77,27 @@
 
 		override public bool LoadData( System.Xml.XmlNode docNode)
 		{
-			// Every amount is parsed with Int32.Parse, so text such as 18500.00, or a value above
-			// 2147483647, throws, and fields read before it have already changed. Unknown and
-			// missing children are ignored.
+			// Amounts are read as invariant-culture numbers, so 18500, 18,500 and 18500.00 all
+			// load, and a fraction is rounded to the nearest whole unit, halves away from zero.
+			// Every child is parsed into a local first; if any is malformed or outside the int
+			// range, an exception naming the element is thrown and no field has changed. Unknown
+			// children are ignored and missing ones keep their current value. Detail is loaded
+			// only after the values of this class have been applied.
+			int fastChargerCost = FastChargerCost;
+			int standardChargerCost = StandardChargerCost;
+			int chargerUnits = ChargerUnits;
+			int standardChargerUnits = StandardChargerUnits;
+			bool chargerUnitsOverride = ChargerUnitsOverride;
+			int fastEquipmentChangeCost = FastEquipmentChangeCost;
+			int standardEquipmentChangeCost = StandardEquipmentChangeCost;
+			int fastChargeInfrastructureCost = FastChargeInfrastructureCost;
+			int standardChargeInfrastructureCost = StandardChargeInfrastructureCost;
+			int totalInvestment = TotalInvestment;
+			bool totalOverride = TotalOverride;
+			bool active = Active;
+			bool touched = Touched;
+			XmlNode detailNode = null;
+
 			foreach (XmlNode node in docNode.ChildNodes) 
 			{
 				if (node.NodeType == XmlNodeType.Element) 
@@ -85,53 +105,100 @@
 					switch( node.Name ) 
 					{
 						case "FastChargerCost" :
-							FastChargerCost = System.Int32.Parse( node.InnerText );
+							fastChargerCost = ParseAmount( node );
 							break;
 						case "StandardChargerCost" :
-							StandardChargerCost = System.Int32.Parse( node.InnerText );
+							standardChargerCost = ParseAmount( node );
 							break;
 						case "ChargerUnits" :
-							ChargerUnits = System.Int32.Parse( node.InnerText );
+							chargerUnits = ParseAmount( node );
 							break;
 						case "StandardChargerUnits" :
-							StandardChargerUnits = System.Int32.Parse( node.InnerText );
+							standardChargerUnits = ParseAmount( node );
 							break;
 						case "ChargerUnitsOverride" :
-							ChargerUnitsOverride = System.Boolean.Parse( node.InnerText );
+							chargerUnitsOverride = ParseFlag( node );
 							break;
 						case "FastEquipmentChangeCost" :
-							FastEquipmentChangeCost = System.Int32.Parse( node.InnerText );
+							fastEquipmentChangeCost = ParseAmount( node );
 							break;
 						case "StandardEquipmentChangeCost" :
-							StandardEquipmentChangeCost = System.Int32.Parse( node.InnerText );
+							standardEquipmentChangeCost = ParseAmount( node );
 							break;
 						case "FastChargeInfrastructureCost" :
-							FastChargeInfrastructureCost = System.Int32.Parse( node.InnerText );
+							fastChargeInfrastructureCost = ParseAmount( node );
 							break;
 						case "StandardChargeInfrastructureCost" :
-							StandardChargeInfrastructureCost = System.Int32.Parse( node.InnerText );
+							standardChargeInfrastructureCost = ParseAmount( node );
 							break;
 						case "TotalInvestment" :
-							TotalInvestment = System.Int32.Parse( node.InnerText );
+							totalInvestment = ParseAmount( node );
 							break;
 						case "TotalOverride" :
-							TotalOverride = System.Boolean.Parse( node.InnerText );
+							totalOverride = ParseFlag( node );
 							break;
                         
 						case "Active" :
-							Active = System.Boolean.Parse( node.InnerText );
+							active = ParseFlag( node );
 							break;
 						case "Touched" :
-							Touched = System.Boolean.Parse( node.InnerText );
+							touched = ParseFlag( node );
 							break;
 						case "Detail" :
-							Detail.LoadData( node );
+							detailNode = node;
 							break;
 
 					}
 				}
 			}
+
+			// Every child parsed, so the whole set is applied at once.
+			FastChargerCost = fastChargerCost;
+			StandardChargerCost = standardChargerCost;
+			ChargerUnits = chargerUnits;
+			StandardChargerUnits = standardChargerUnits;
+			ChargerUnitsOverride = chargerUnitsOverride;
+			FastEquipmentChangeCost = fastEquipmentChangeCost;
+			StandardEquipmentChangeCost = standardEquipmentChangeCost;
+			FastChargeInfrastructureCost = fastChargeInfrastructureCost;
+			StandardChargeInfrastructureCost = standardChargeInfrastructureCost;
+			TotalInvestment = totalInvestment;
+			TotalOverride = totalOverride;
+			Active = active;
+			Touched = touched;
+
+			if (detailNode != null)
+				Detail.LoadData( detailNode );
 			return true;
+		}
+
+		/// <summary>
+		/// Reads an amount or unit count written as an invariant-culture number with an optional
+		/// sign, thousands separators and decimal places, rounding a fraction to the nearest whole
+		/// unit, halves away from zero.
+		/// </summary>
+		private static int ParseAmount( XmlNode node )
+		{
+			decimal value;
+			if (!System.Decimal.TryParse( node.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out value ))
+				throw new FormatException( "Investment element " + node.Name + " does not hold a number: '" + node.InnerText + "'" );
+
+			value = System.Math.Round( value, MidpointRounding.AwayFromZero );
+			if (value < System.Int32.MinValue || value > System.Int32.MaxValue)
+				throw new OverflowException( "Investment element " + node.Name + " is outside the range of a whole amount: " + node.InnerText );
+
+			return System.Decimal.ToInt32( value );
+		}
+
+		/// <summary>
+		/// Reads a true or false flag, ignoring case and surrounding white space.
+		/// </summary>
+		private static bool ParseFlag( XmlNode node )
+		{
+			bool value;
+			if (!System.Boolean.TryParse( node.InnerText, out value ))
+				throw new FormatException( "Investment element " + node.Name + " is not true or false: '" + node.InnerText + "'" );
+			return value;
 		}
 
 		override public bool SaveData(XmlTextWriter tw)
@@ -152,8 +219,8 @@
 			WriteElem( tw, "Active", Active );
 			WriteElem( tw, "TotalOverride", TotalOverride );
 
-			// Detail is written last inside Investment and comes back through the Detail case of
-			// LoadData.
+			// Detail is written last inside Investment; LoadData remembers it in the Detail case
+			// and loads it once the other values have been applied.
 			Detail.SaveData( tw );
 			tw.WriteFullEndElement();
 			return false;
